Order lists already built in the combined-order form ignore a basket refresh. The available volume of each order is read once, when the list is built, so after some stock is sold the grid still offers the old figure. A refresh also sets select-all back on when the combo holds a generated list name, and it empties the source baskets before refilling them, so a pick made in between can find nothing. We want a refresh to arrive in one step, bring available volumes up to date in every built list, and leave the trader's ticks and typed values alone.

The form holds two kinds of data that age differently. The source baskets in mGBasketSrc are renewed each time UpdateGBasketData runs. The order lists in mGBasket_ComSrc are built once from a source basket and then kept. Each order takes iAvabVolume from FindStockCachePosition while it is being built, and nothing in the refresh touches that value again, although the refresh has just fetched the current positions.

A small case shows the effect. A basket ABC is picked at 09:31:40 and becomes the list ABC_093140, with one stock whose available position is 1000. Then 400 of it are sold and a refresh arrives. Under the present lines the source data is new but the order still says 1000, both in the grid and on reselecting ABC_093140, because rebinding hands back the same objects. Under the new lines the order says 600 once the refresh has been applied.

The second weakness is in the condition at the end of the posted lambda. It reruns Cmb_allBasket_TextChanged whenever mGBasket_ComSrc contains the combo text. That handler finishes by forcing ceSltAll.Checked to true and calling DoChangeCKEStatus, which probably ticks every row. So with ABC_093140 in the combo and select-all switched off by the trader, every refresh switches it on again. That is a poor side effect for something the trader did not ask for.

The third is the order of work in UpdateGBasketData. It clears mGBasketSrc straight away, refills it item by item, and only then posts to the UI thread. The posting suggests that it probably runs on another thread at times. In that case a pick can fall between the clear and the refill, find no basket and be treated as no selection. A dictionary is not safe to read while another thread writes to it either.

These three belong together, because all of them concern what a refresh does to the screen. I therefore gather the baskets and positions into local dictionaries first, and hand both to a single method on the UI thread. That method replaces the source baskets, updates the built orders, refills the combo and decides whether the text handler has to run. A pick then sees either the old state or the new one, never half of each.

The obvious alternative is to rebuild the lists from the new baskets. I reject it because input volume, price type, times and algorithm may have been edited since the list was built, and a rebuild would also produce a new timestamped name. Changing order quantities behind a trader's back is worse than showing an old basket volume. Only iAvabVolume describes the account and not the trader's intention, so it is the only field I refresh. I do not rerun the automatic direction either.

Matching positions to orders needs some care. An order stores the exchange after translation through the ToraExchangeId table, while FindStockCachePosition takes the untranslated value of a basket item. An order alone therefore does not give me what the lookup wants. The refresh already converts each position with ToBasketItem, so I use that item for the lookup, translate its exchange exactly as building does, and store the result under security and exchange together. Two exchanges that share a stock code stay apart.

An order whose stock no longer appears in the positions gets 0. That is the rule for a new order without a cache entry, and one small helper now applies it in both places so they cannot drift apart. A null result from GetStockPositions is different: it says nothing about holdings, so I leave every available volume as it is. An empty collection does count as an answer and sets the volumes to 0.

Not every visible list is in the dictionary. If the same name is generated twice within one second, the later list is bound while mGBasket_ComSrc keeps the earlier one. Walking only the dictionary would leave the list on screen stale, which is the worst place for it. I add the bound list to those being refreshed when it is not already among them. The naming itself stays as it is.

For the display I call ResetItem on the binding source for rows whose volume actually changed. A full ResetBindings would also work, but it announces a reset of the whole list even when nothing differs. The bound source is a plain List, so the index of an order in that list is the index ResetItem expects. Lists that are not on screen need no notification, since they are read when they are next bound.

The rerun rule changes in one case only. When the text names a generated list and that same list is already bound, the handler stays quiet. If a different list is bound, it still runs. Text that is a source basket name with something bound causes no rerun, as today. Empty or unknown text, or an unbound grid, still goes through the handler. In the ABC_093140 example, a select-all box that was off before the refresh is still off after it.

One timing difference is worth stating. Today mGBasketSrc is already refilled when UpdateGBasketData returns; afterwards it changes when the posted step runs. The combo was already updated at that later point, so the two now move together. Any other code in the form that reads the dictionary directly after the call still has to be checked, though that seems unlikely. The signature stays the same, supplied baskets are still cloned, and a supplied basket named like the positions basket still wins.

If two refreshes follow each other closely, each posted step carries its own dictionaries, and posted calls run in order, so the later data ends up on screen. The position objects come from the cache and are read when the step runs. If the cache updates them in place, the value can only be newer than the refresh itself, which does no harm here.

A test should pin down the 1000 to 600 case for a bound list and for one that is not bound, with an edited input volume left unchanged in both. It should cover a position that disappears and gives 0, a null position result that changes nothing, and the same stock code on two exchanges. For the screen, it should check that select-all stays off across a refresh with a bound generated list, and that unknown text still clears the grid.

@@ -2,8 +2,10 @@
  * Handles basket selection in the combined-order form. When the basket combo's text changes, the
  * form either rebinds an order list already built in mGBasket_ComSrc, or builds a new per-stock
  * order list from the source basket in mGBasketSrc, and then resets the select-all check boxes.
- * UpdateGBasketData refills mGBasketSrc from current positions and the supplied baskets, then
- * posts a combo refresh to the UI thread that reruns the text handler. The two dictionaries are
+ * UpdateGBasketData collects current positions and the supplied baskets, then posts one step to
+ * the UI thread that refills mGBasketSrc, updates the available volumes of the order lists
+ * already built and refreshes the combo. That step reruns the text handler only when the grid
+ * does not already show a list for the combo text. The two dictionaries are
  * the shared state: mGBasketSrc is keyed by source basket name and mGBasket_ComSrc by generated
  * order-list name. doSwitchSuanfa maps the algorithm tab to a name, and SetStandComberOrderData
  * resets that algorithm's editors to defaults.
@@ -82,7 +84,8 @@
             }
             // Both handlers are detached while select-all is forced on and its counterpart off, so
             // these assignments don't fire them. DoChangeCKEStatus then applies the resulting
-            // state once.
+            // state once. A basket refresh does not come through here while the generated list
+            // named by the text is bound, so it leaves the trader's own ticks alone.
             this.ceSltAll.CheckedChanged -= CeSltAll_CheckedChanged;
             this.ceUntiSlt.CheckedChanged -= CeUntiSlt_CheckedChanged;
             this.ceSltAll.Checked = true;
@@ -168,14 +171,10 @@
                 data.szSecurityID = item.StockID;
                 data.iTarget = item.Volume;
                 data.iInputVolume = item.Volume;
-                // Available volume stays 0 when the position cache has no entry for the stock.
-                data.iAvabVolume = 0;
-
+                // The available volume is only a first value here. Each basket refresh sets it
+                // again by the same rule.
                 AppCommonPositionData posData = PresenterHelper.FindStockCachePosition(item.StockID, item.ExchangeID);
-                if (posData != null)
-                {
-                    data.iAvabVolume = posData.AvailablePosition;
-                }
+                UpdateOrderAvabVolume(data, posData);
 
                 // 缺省设置下初始化为TWAP算法
                 data.SuanFaMing = "TWAP";
@@ -221,12 +220,39 @@
 
             // If the same name is generated twice within one second, the new list is returned and
             // bound, but the dictionary keeps the earlier one. Reselecting that name later shows
-            // the earlier list.
+            // the earlier list. RefreshBuiltOrders still reaches the new list while it is bound.
             if (!mGBasket_ComSrc.ContainsKey(szBasketName))
             {
                 mGBasket_ComSrc.Add(szBasketName, sdatas);
             }
             return sdatas;
+        }
+
+        /// <summary>
+        /// Sets the available volume of one order from its position, or 0 when there is none.
+        /// Returns true when the volume differs from the one the order had before.
+        /// </summary>
+        bool UpdateOrderAvabVolume(S05CombOrderData order, AppCommonPositionData posData)
+        {
+            var oldVolume = order.iAvabVolume;
+            if (posData != null)
+            {
+                order.iAvabVolume = posData.AvailablePosition;
+            }
+            else
+            {
+                order.iAvabVolume = 0;
+            }
+            return order.iAvabVolume != oldVolume;
+        }
+
+        /// <summary>
+        /// Key that matches an order to a position. The exchange must be the translated value, as
+        /// stored in the order, because one stock code can exist on two exchanges.
+        /// </summary>
+        string GetOrderPositionKey(string securityID, object exchangeID)
+        {
+            return string.Format("{0}|{1}", securityID, exchangeID);
         }
 
         GBasketData GetSelectedGBasket()
@@ -250,59 +276,138 @@
         public void FillLkSecuritys(List<AppInstrumentData> data)
         {
         }
+        /// <summary>
+        /// Collects the current positions and the supplied baskets, and hands them to the UI
+        /// thread as one step. The shared dictionaries are not touched before that step runs.
+        /// </summary>
         public void UpdateGBasketData(List<GBasketData> data)
         {
-            // Only the source baskets are cleared. mGBasket_ComSrc is not cleared here, so order
-            // lists built earlier still resolve after a refresh.
-            this.mGBasketSrc.Clear();
+            Dictionary<string, GBasketData> newBaskets = new Dictionary<string, GBasketData>();
+            // Stays null when no positions are returned. The built orders then keep the available
+            // volumes they have.
+            Dictionary<string, AppCommonPositionData> newPositions = null;
             var positions = PresenterHelper.GetStockPositions();
             if (positions != null)
             {
                 string szPosBasket = "我的持仓";
                 GBasketData gMyPosData = new GBasketData(szPosBasket);
+                newPositions = new Dictionary<string, AppCommonPositionData>();
                 foreach (var pos in positions)
                 {
-                    gMyPosData.BasketItems.Add(pos.ToBasketItem(true));
+                    var posItem = pos.ToBasketItem(true);
+                    gMyPosData.BasketItems.Add(posItem);
+
+                    // The lookup takes the exchange of the basket item, while the key needs the
+                    // translated one that the orders hold.
+                    var exchangeID = EnumTranslateHelper.Instance.GetEnumByValue("ToraExchangeId", posItem.ExchangeID);
+                    newPositions[GetOrderPositionKey(posItem.StockID, exchangeID)] =
+                        PresenterHelper.FindStockCachePosition(posItem.StockID, posItem.ExchangeID);
                 }
                 // The positions basket is added only when positions are returned. A supplied
                 // basket with the same name replaces it in the loop below.
-                this.mGBasketSrc[szPosBasket] = gMyPosData;
+                newBaskets[szPosBasket] = gMyPosData;
             }
             // Each basket is cloned before storing, and a later duplicate name overwrites an
             // earlier one. The loop walks a ToArray snapshot of the list.
             foreach (var item in data.ToArray())
             {
                 GBasketData cl_dt= item.Clone();
-                this.mGBasketSrc[cl_dt.BasketName] = cl_dt;
-            }
-
-            // The combo update is posted to the UI thread. It lists the source basket names
-            // followed by the user marker keys, then reruns the text handler so the current text
-            // is rebound against the new data. A source basket whose order list is already bound
-            // keeps that list.
+                newBaskets[cl_dt.BasketName] = cl_dt;
+            }
+
             this.BeginInvoke(new EventHandler((object s, EventArgs e) =>
             {
-                string selcBasket = this.cmb_allBasket.Text;
-                this.cmb_allBasket.Properties.BeginUpdate();
-                this.cmb_allBasket.Properties.Items.Clear();
-                this.cmb_allBasket.Properties.Items.AddRange(mGBasketSrc.Keys.ToArray());
-                var customIdents = this.presenter.GetAllUserMarkerKey();
-                if (customIdents != null && customIdents.Count > 0)
-                {
-                    this.cmb_allBasket.Properties.Items.AddRange(customIdents);
-                }
-                this.cmb_allBasket.Properties.EndUpdate();
-
-                // For example, text "ABC" that is a source basket with the grid already bound
-                // causes no rerun. Text "ABC_093140" reruns the handler, which rebinds that same
-                // list. Empty or unknown text reruns it and clears the grid.
-                if (!mGBasketSrc.ContainsKey(selcBasket) || mGBasket_ComSrc.ContainsKey(selcBasket)
-                    || this.gBasketItemDataBindingSource.DataSource == null)
-                {
-                    this.Cmb_allBasket_TextChanged(null, null);
-                }
-
+                ApplyBasketRefresh(newBaskets, newPositions);
             }));
+        }
+
+        /// <summary>
+        /// Applies a collected refresh on the UI thread: source baskets first, then the orders
+        /// already built, then the combo and, where needed, the grid.
+        /// </summary>
+        void ApplyBasketRefresh(Dictionary<string, GBasketData> newBaskets,
+            Dictionary<string, AppCommonPositionData> newPositions)
+        {
+            // Only the source baskets are replaced. mGBasket_ComSrc is not cleared here, so order
+            // lists built earlier still resolve after a refresh.
+            this.mGBasketSrc.Clear();
+            foreach (var pair in newBaskets)
+            {
+                this.mGBasketSrc[pair.Key] = pair.Value;
+            }
+
+            if (newPositions != null)
+            {
+                RefreshBuiltOrders(newPositions);
+            }
+
+            // The combo lists the source basket names followed by the user marker keys.
+            string selcBasket = this.cmb_allBasket.Text;
+            this.cmb_allBasket.Properties.BeginUpdate();
+            this.cmb_allBasket.Properties.Items.Clear();
+            this.cmb_allBasket.Properties.Items.AddRange(mGBasketSrc.Keys.ToArray());
+            var customIdents = this.presenter.GetAllUserMarkerKey();
+            if (customIdents != null && customIdents.Count > 0)
+            {
+                this.cmb_allBasket.Properties.Items.AddRange(customIdents);
+            }
+            this.cmb_allBasket.Properties.EndUpdate();
+
+            if (!IsBasketTextShown(selcBasket))
+            {
+                this.Cmb_allBasket_TextChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Brings the available volume of every built order up to date. All other fields keep what
+        /// the trader has set.
+        /// </summary>
+        void RefreshBuiltOrders(Dictionary<string, AppCommonPositionData> newPositions)
+        {
+            var boundOrders = this.gBasketItemDataBindingSource.DataSource as List<S05CombOrderData>;
+            var orderLists = mGBasket_ComSrc.Values.ToList();
+            // The bound list is missing from the dictionary when its name was generated twice
+            // within one second.
+            if (boundOrders != null && !orderLists.Contains(boundOrders))
+            {
+                orderLists.Add(boundOrders);
+            }
+
+            foreach (var orders in orderLists)
+            {
+                bool isBound = object.ReferenceEquals(orders, boundOrders);
+                for (int i = 0; i < orders.Count; i++)
+                {
+                    // A stock that is no longer held leaves posData null, which gives volume 0.
+                    AppCommonPositionData posData = null;
+                    newPositions.TryGetValue(GetOrderPositionKey(orders[i].szSecurityID, orders[i].iExchangeID), out posData);
+                    if (UpdateOrderAvabVolume(orders[i], posData) && isBound)
+                    {
+                        this.gBasketItemDataBindingSource.ResetItem(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grid can stay as it is for the given combo text after a refresh.
+        /// </summary>
+        bool IsBasketTextShown(string basketText)
+        {
+            object shown = this.gBasketItemDataBindingSource.DataSource;
+            if (shown == null)
+            {
+                return false;
+            }
+            // For example, text "ABC_093140" is shown only while that very list is bound.
+            if (mGBasket_ComSrc.ContainsKey(basketText))
+            {
+                return object.ReferenceEquals(shown, mGBasket_ComSrc[basketText]);
+            }
+            // Text "ABC" that is a source basket keeps the list already bound. Empty or unknown
+            // text is never shown, so the handler runs and clears the grid.
+            return mGBasketSrc.ContainsKey(basketText);
         }
 
         public void ShowToast(AppWorkingFlowType type, string msg)
